In a lesson's grading screen, the student list always shows the whole class. A teacher who has graded part of the class has to scan every row to find who still lacks a grade. It should be possible to narrow the list to students missing at least one of the lesson's grades. The seating plan keeps showing everyone, and the full list stays the default.

Today `LoadInternalAsync` builds one row per lesson aggregate and assigns the result straight to `Students`. Each row has one grade cell for every criterion that already has a record on at least one attendance. When a criterion counts for the lesson but one student has no record for it, that student still gets a cell, created with a null record or with no attendance at all. So the gaps are known while the rows are built, but nothing on the view model tells a view which rows have them.

I add a switch, `ShowOnlyMissingGrades`, off by default, and keep two lists from each load: all rows, and the rows where some criterion has no record. `Students` then points to one or the other. Deciding this in the load, next to the existing `GetGradingRecord` lookups, keeps the data service work inside `Task.Run`, so flipping the switch only swaps lists and does not reload. I could ask the grade cells whether they are empty, but I would have to rely on how a cell represents that, whereas a missing record is already this method's own notion of not graded.

Two things must not follow the filter. The seating plan is currently built from `Students`; with a filtered list, seats would lose their students, so it has to take the full list, and its comment about "the same rows" needs rewording. `IsLoadedHasItems` also looks at `Students`. If it looked at a filtered list, a fully graded class would be reported as a lesson without grades, so it too has to use all rows.

Take a lesson with two criteria in use and three students: Anna has both records, Ben has one, and Cem has no attendance. The present lines give `Students` three rows, and so do the new ones while the switch is off. With it on, `Students` holds Ben and Cem, while the seating plan still gets three rows and `IsLoadedHasItems` stays true. If Ben and Cem are then graded fully and the data is loaded again, the list is empty but `IsLoadedHasItems` is still true. In a lesson with no grades at all, no criterion can be missing, so the narrowed list is empty, and `IsLoadedHasNoItems` is true just as before.

The appointment view model holds this facet and the factory creates it through `Init`; neither has to change, though a view still needs a control bound to the switch. Flipping it before the first load is harmless, because both lists are null then and the load applies the current value. A student without attendance counts as missing a grade, which may include absent students; I accept that, since no record exists for them either. A test should pin down the Anna, Ben and Cem case with the switch off and on, the unfiltered seating plan, and the fully graded class that still reports items.

@@ -18,6 +18,9 @@
     private Course _course;
     private Appointment _appointment;
     private List<LessonDetailStudentRowViewModel> _students;
+    private List<LessonDetailStudentRowViewModel> _allStudents;
+    private List<LessonDetailStudentRowViewModel> _studentsMissingGrades;
+    private bool _showOnlyMissingGrades;
     private LessonDetailSeatingPlanViewModel _seatingPlan;
 
     public CourseAppointmentGradingViewModel(IDataService dataService, IAttendancesDataService attendancesDataService, IRequestScopeFactory requestScopeFactory)
@@ -47,7 +50,23 @@
     }
 
     /// <summary>
-    /// The same rows on the course's seating plan.
+    /// Narrows <see cref="Students"/> to those without a record for at least one of the lesson's grades.
+    /// </summary>
+    public bool ShowOnlyMissingGrades
+    {
+        get => _showOnlyMissingGrades;
+        set
+        {
+            if (SetProperty(ref _showOnlyMissingGrades, value))
+                UpdateStudents();
+        }
+    }
+
+    private void UpdateStudents() =>
+        Students = _showOnlyMissingGrades ? _studentsMissingGrades : _allStudents;
+
+    /// <summary>
+    /// The rows of all students on the course's seating plan, also while the list is narrowed.
     /// </summary>
     public LessonDetailSeatingPlanViewModel SeatingPlan
     {
@@ -60,22 +79,29 @@
     /// </summary>
     protected override async Task LoadInternalAsync()
     {
-        Students = await Task.Run(() =>
+        (_allStudents, _studentsMissingGrades) = await Task.Run(() =>
         {
             var gradingSystem = _dataService.GetGradingSystem(_course);
             var lessons = _attendancesDataService.GetStudentLessonAggregates(_course, _appointment);
             var gradingCriterias = _dataService.GetGradingCriterias(_course).Where(gradingCriteria => !gradingCriteria.isCategory
                 && lessons.Any(lesson => lesson.Attendance != null && _dataService.GetGradingRecord(gradingCriteria, lesson.Attendance) != null)).ToList();
-            return lessons.Select(lesson => new LessonDetailStudentRowViewModel
+            var students = lessons.Select(lesson => new LessonDetailStudentRowViewModel
             {
                 Lesson = lesson,
                 Grades = gradingCriterias.Select(gradingCriteria => _requestScopeFactory.CreateGradeCell(_course, lesson, gradingSystem, _dataService.GetGradingKey(gradingCriteria), gradingCriteria,
                     lesson.Attendance == null ? null : _dataService.GetGradingRecord(gradingCriteria, lesson.Attendance))).ToList()
             }).ToList();
+            var studentsMissingGrades = students.Zip(lessons)
+                .Where(pair => gradingCriterias.Any(gradingCriteria => pair.Second.Attendance == null
+                    || _dataService.GetGradingRecord(gradingCriteria, pair.Second.Attendance) == null))
+                .Select(pair => pair.First).ToList();
+            return (students, studentsMissingGrades);
         });
 
-        SeatingPlan = _requestScopeFactory.CreateLessonDetailSeatingPlan(_course, Students);
-        IsLoadedHasItems = Students.Any(student => student.Grades.Count > 0);
+        UpdateStudents();
+        // The seating plan and the empty state do not depend on the narrowed list.
+        SeatingPlan = _requestScopeFactory.CreateLessonDetailSeatingPlan(_course, _allStudents);
+        IsLoadedHasItems = _allStudents.Any(student => student.Grades.Count > 0);
         IsLoadedHasNoItems = !IsLoadedHasItems;
     }
 
